Typing a CAN channel baud that is not a whole number (for example "500k") into the settings grid makes the change handler throw when a CAN device is attached. Without a device the bad text is stored silently and only fails later. Such entries should be refused and the previous value kept.

Today the "Channel 1 Baud" and "Channel 2 Baud" branches cast the grid value to string and pass it to Convert.ToInt32, but only inside the check for an attached CAN device. With a device present, text such as "500k" raises a FormatException inside a grid event handler, which escapes as an unhandled exception. Without a device nothing parses the value, so the invalid baud stays in the settings, is marked dirty, and probably surfaces later when CAN setup receives the channel bauds. In both cases the support systems have already been updated with the new value before the baud branches run.

I want the check to happen before any of that. The natural place is right after the label text is read and before the converter-script check calls the support-system update. A guard there rejects bad input for both channels in one spot. The other option, a try/catch around each SetChannelBaudRate call, would still leave the bad text stored and already pushed to the support systems, and it would still do nothing when no device is attached. On rejection I write e.OldValue back through the changed descriptor, refresh the grid, show a short message naming the label, and return. Because the value is unchanged, the dirty flag is not set, and the return also skips the later label branches.

Both channels use the same guard, so the test compares e.ChangedItem.Label exactly, as the later baud branches do. I use "as string" with int.TryParse, so a null or non-string value is also refused. int.TryParse and Convert.ToInt32 accept the same integer forms under the current culture, so every value that works today still works. The comment on the Channel 1 branch claims Convert.ToInt32 simply parses the value, so I will update it to say the text has already been validated. A test should cover "500000" still reaching SetChannelBaudRate and "500k" being restored with no exception and no asterisk added.

For example, "250000" on Channel 2 with a device attached still calls SetChannelBaudRate(2, 250000) under both the old and new code. "500k" on Channel 1 currently throws when a device is attached, or is stored and marked dirty when none is. With the guard, the old value is restored and the message "Channel 1 Baud must be a whole number." appears.

@@ -145,6 +145,21 @@
             // e.ChangedItem.Label as it is.
             string changed = e.ChangedItem.Label.Trim();
 
+            // A CAN channel baud must be whole-number text. Anything else is rejected before the
+            // support systems or the CAN device see it: the previous value is written back and
+            // the grid refreshed, without marking the settings dirty.
+            if (e.ChangedItem.Label == "Channel 1 Baud" || e.ChangedItem.Label == "Channel 2 Baud")
+            {
+                int baud;
+                if (!int.TryParse(e.ChangedItem.Value as string, out baud))
+                {
+                    changedProperty?.SetValue(mSimulatorSettings, e.OldValue);
+                    mSimulatorSettingsPropertyGrid.Refresh();
+                    MessageBox.Show(this, e.ChangedItem.Label + " must be a whole number.", "CAN settings");
+                    return;
+                }
+            }
+
             if (e.ChangedItem.PropertyDescriptor != null &&
                 e.ChangedItem.PropertyDescriptor.Name == "Bracket_DataType")
             {
@@ -273,8 +288,9 @@
 
             if (e.ChangedItem.Label == "Channel 1 Baud")
             {
-                // The grid holds the baud as a string, and Convert.ToInt32 parses it for the
-                // device. Nothing is sent when no CAN device is attached to the handler.
+                // The grid holds the baud as a string. The baud guard above has already rejected
+                // text that is not a whole number, so Convert.ToInt32 parses it safely here.
+                // Nothing is sent when no CAN device is attached to the handler.
                 if (mCommunicationsHandler1.CanDevice != null)
                 {
                     mCommunicationsHandler1.CanDevice.SetChannelBaudRate(1, System.Convert.ToInt32((string)e.ChangedItem.Value));
